The list of beacon upgrade modes cannot be built at all when the approved beacon version is unset or no longer among the known versions, or when there are no beacon versions yet. The lookup throws, so even "do not upgrade" cannot be picked, although it needs no version. Please make the list offer only the modes that can be carried out with the versions at hand. The latest and specific modes need at least one version, and the approved mode needs its version to exist. When every version is there, the list must stay as it is today: same modes, order and texts.

The lookup fetches the beacon versions, the approved version ID and the raw modes, then hands each mode to TranslateModeForPresentation. That method starts by working out two versions, whatever mode it was given. The latest is beaconVersions.First(). The approved one is the latest again when the ID is -1, and otherwise the first version whose PackageID equals the ID. Only after that does it look at which mode it is translating.

So every mode depends on both versions, even though only two of the four print one. First throws InvalidOperationException when nothing matches, and since this happens while the list is being built, one unresolved version costs the caller the whole list. The do-not-upgrade mode, whose text is a plain resource string, fails along with the approved mode. An administrator who has an outdated approved version therefore probably cannot reach the very choice that would put it right.

Take versions with PackageID 12 and 11, in that order, and an approved ID of 7. Today the first mode to be translated resolves 12 as the latest, then searches for 7, finds nothing and throws. A null approved ID ends the same way, because neither 12 nor 11 equals null. With the new lines the search for 7 gives null, the approved mode is left out, and the latest, specific and do-not-upgrade modes come back with their usual texts.

The second example is an empty version list with an approved ID of -1. At present the very first call to First throws before the ID is even considered. Under the new code the latest version is null, and the -1 rule hands that same null on as the approved version. The latest, approved and specific modes all drop out and do-not-upgrade remains, which is the only thing that can honestly be offered when there is nothing to upgrade to.

I considered keeping all the modes and only softening the text, for instance by filling the format string with an empty version. That would stop the exception, but it would offer a choice that nobody can act on, with a gap where the version belongs. A proper wording such as "none approved" would need a new resource string, and it would still leave a dead option in the list. Leaving the mode out says the same thing more clearly and needs no new texts.

Falling back to the latest version when the approved ID is unknown is the other route the code hints at, since -1 already does exactly that. I don't want to stretch that rule. The value -1 looks like a deliberate marker, whereas an ID that matches nothing means the approved package is gone. Showing the latest version as approved in that case would claim an approval nobody gave, so -1 stays the only value with that meaning, and a null or unmatched ID simply means there is no approved version.

The specific mode deserves a word, because it prints no version and would not fail by itself. Choosing a specific version still requires one to choose from, so I tie it to the list having at least one entry, the same condition as for the latest mode. Any mode ID outside the four known ones stays in the list with an empty text, just as now. Hiding those would be a separate decision, and I have no grounds here for making it.

For the structure, I resolve both versions once in Lookup instead of once per mode, since they are the same for every mode. A small method finds the approved version and another decides whether a mode is available; the translation is left with nothing but text. Both the decision and the translation work on the mode ID, so the unboxing moves up into Lookup and happens in one place. A key that is not a boxed int still throws InvalidCastException, which is right, because that would be broken data and not a missing version. The filter runs before the translation, so a missing version never reaches FormatVersionString.

When the versions do resolve, nothing changes for callers. With versions 12 and 11 and an approved ID of 11, the latest mode carries the formatted version 12 and the approved mode carries 11, as they do today, and with -1 both carry 12. Filtering and projecting keep the order of the static table, the keys are still boxed ints, and the comparison on PackageID is the same one as before. The beacon tests call the parameterless Lookup on a resolved instance, and that signature is untouched.

There is a cost to being quieter. A stored approved ID that points nowhere used to announce itself with an exception, and now shows up only as an absent option. If the saved mode is the approved one and that option is gone, the page using this list may preselect something else, so how it treats a saved value missing from the list still has to be checked. I think that is acceptable, because in the same situation today there is no list to show at all.

Tests should pin down the cases with stubbed settings and a stubbed static table: an unmatched ID and a null ID each drop only the approved mode, an empty version list leaves only do-not-upgrade, and -1 gives the latest version in both texts. One more test should hold the full list steady when the approved version exists, comparing keys, texts and order, since that is the result existing callers rely on. An unknown mode ID with no versions present is worth a short test as well, so that the default branch is not tightened by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of beacon upgrade modes offered for selection, each paired with display text.
  * Lookup reads the upgrade versions and the approved version ID from the settings service and the
- * raw modes from the static table lookup for BeaconUpgradeMode. It then rewrites each mode's text.
+ * raw modes from the static table lookup for BeaconUpgradeMode. Modes that need a beacon version
+ * which does not exist are left out: the latest and specific modes need at least one version, the
+ * approved mode needs the approved version. The text of each remaining mode is then rewritten.
  * The latest and approved modes get a version string filled into a resource format string. The
  * specific and do-not-upgrade modes use their resource text unchanged. The metadata overload
  * ignores its argument, so every caller gets the same list.
@@ -29,7 +31,7 @@
         private IStaticValueRangeLookupStrategy m_StaticTableLookup;
         /// <summary>
         /// Source of the beacon versions and of the approved version ID. Both are read again on
-        /// every Lookup call.
+        /// every Lookup call, and together they decide which modes are offered.
         /// </summary>
         private IIMSettingsService m_ImSettingsService;
 
@@ -47,14 +49,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the upgrade modes that can be carried out with the beacon versions at hand, in
+        /// the order of the static table.
+        /// </summary>
         public IList<KeyValuePair<object, string>> Lookup()
         {
             var beaconVersions = m_ImSettingsService.GetBeaconUpgradeVersions();
             int? approvedBeaconVersionID = m_ImSettingsService.GetApprovedBeaconVersionID();
             IList<KeyValuePair<object, string>> beaconUpgradeModesFromDb = m_StaticTableLookup.Lookup(typeof(BeaconUpgradeMode));
-            // The version list and approved ID are fetched once and shared by every mode. The
-            // original order of the modes is kept.
-            var translatedBeaconUpgradeMode = beaconUpgradeModesFromDb.Select(m => TranslateModeForPresentation(m, beaconVersions, approvedBeaconVersionID)).ToList();
+
+            // Both versions are resolved once and shared by every mode. Either is null when there
+            // is no such version.
+            var latestVersion = beaconVersions.FirstOrDefault();
+            var approvedVersion = FindApprovedVersion(beaconVersions, latestVersion, approvedBeaconVersionID);
+
+            // Unboxing requires each key to be a boxed int; any other key type throws
+            // InvalidCastException. The original order of the modes is kept.
+            var translatedBeaconUpgradeMode = beaconUpgradeModesFromDb
+                .Select(m => (int)m.Key)
+                .Where(modeID => IsModeAvailable(modeID, latestVersion, approvedVersion))
+                .Select(modeID => TranslateModeForPresentation(modeID, latestVersion, approvedVersion))
+                .ToList();
             return translatedBeaconUpgradeMode;
         }
 
@@ -63,15 +79,43 @@
             return Lookup();
         }
 
-        private static KeyValuePair<object, string> TranslateModeForPresentation(KeyValuePair<object, string> dbMode, IEnumerable<Welrotec.Beacon.Data.BeaconUpgradeVersion> beaconVersions, int? approvedBeaconVersionID)
+        /// <summary>
+        /// Finds the approved version. An approved ID of -1 stands for the latest version. The
+        /// result is null when no version has a matching PackageID.
+        /// </summary>
+        private static Welrotec.Beacon.Data.BeaconUpgradeVersion FindApprovedVersion(IEnumerable<Welrotec.Beacon.Data.BeaconUpgradeVersion> beaconVersions, Welrotec.Beacon.Data.BeaconUpgradeVersion latestVersion, int? approvedBeaconVersionID)
         {
-            //Get most recent beacon version and approved version.
-            var latestVersion = beaconVersions.First();
-            // An approved ID of -1 falls back to the latest version. Otherwise, if no version has
-            // a matching PackageID, First throws InvalidOperationException. An empty version list
-            // makes the First call above throw.
-            var approvedVersion = approvedBeaconVersionID == -1 ? latestVersion : beaconVersions.First(v => v.PackageID == approvedBeaconVersionID);
+            if (approvedBeaconVersionID == -1)
+            {
+                return latestVersion;
+            }
 
+            return beaconVersions.FirstOrDefault(v => v.PackageID == approvedBeaconVersionID);
+        }
+
+        /// <summary>
+        /// Tells whether the beacon version that a mode depends on exists. Modes that depend on no
+        /// version, and unknown modes, are always available.
+        /// </summary>
+        private static bool IsModeAvailable(int modeID, Welrotec.Beacon.Data.BeaconUpgradeVersion latestVersion, Welrotec.Beacon.Data.BeaconUpgradeVersion approvedVersion)
+        {
+            switch (modeID)
+            {
+                // Without a latest version there is no version at all to choose from.
+                case BeaconUpgradeMode.UPGRADE_TO_LATEST:
+                case BeaconUpgradeMode.UPGRADE_TO_SPECIFIC:
+                    return latestVersion != null;
+
+                case BeaconUpgradeMode.UPGRADE_TO_APPROVED:
+                    return approvedVersion != null;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static KeyValuePair<object, string> TranslateModeForPresentation(int modeID, Welrotec.Beacon.Data.BeaconUpgradeVersion latestVersion, Welrotec.Beacon.Data.BeaconUpgradeVersion approvedVersion)
+        {
             // Set Output strings sourced from resource file
             string latestModeValue = Resources.BeaconUpgradeMode_UseTheLatest;
             string approvedModeValue = Resources.BeaconUpgradeMode_UseApproved;
@@ -79,9 +123,6 @@
             string doNotUpgradeModeValue = Resources.BeaconUpgradeMode_DoNotUpgrade;
 
             string translatedModeValue = string.Empty;
-            // Unboxing requires the key to be a boxed int; any other key type throws
-            // InvalidCastException.
-            int modeID = (int)dbMode.Key;
 
             // A mode ID that matches none of the four cases keeps an empty display string but is
             // still returned.
